Collapsing a list of segments into united ones gives every result a fresh id, and the ids of the input segments are dropped without trace. Code that still holds something tied to an input segment has no way to learn which united segment took it in, short of repeating the grouping rules itself. Callers should be able to ask, as part of the same collapse, which resulting segment id each input segment ended up under, even when input ids repeat. Callers that do not need this must keep calling as they do and get the same list.

TransformToSingleSegments walks the groups that GroupByProperties hands back, unites each one and stamps it with a counter that starts at 0. The comment beside that counter says plainly that the new ids replace the ids of the input segments. What comes back is only the list of united segments, so the link from an input segment to its result exists for a moment during grouping and is then lost.

That loss matters to any code that refers to a segment by its id. After the collapse an old id either points at nothing or, worse, matches an unrelated result that happens to have the same small number. The only way to recover the link today is to compare direction, mixed-access flag, driver name and bus instance name again outside this class, which duplicates a rule that belongs here and would drift if the rule ever changed.

The cause sits in the grouping helpers. ContainsList answers only yes or no, and AddToExistingList finds the right list, adds the segment and returns nothing. The position of the matching list is exactly the number I need, because groups are visited in order and ids are handed out from 0 in that same order. So the position of a group and the id of its united segment are the same value, and the work is mostly a matter of not throwing that position away.

The first design that comes to mind is a dictionary from old id to new id. I decide against it because nothing in this code requires input ids to be unique, and lists gathered from several sources could well carry the same id twice. A dictionary would then either throw or silently keep one of the two answers. Keying on the Segment object itself avoids that, but it depends on how Segment defines equality, which I would have to check, and the same object could also occur twice in the input.

A list parallel to the input has neither problem. Entry i holds the id of the united segment that took in the segment at position i, so it always has as many entries as the input and never needs to read an input id. A caller who does want a map by old id can build one in a line or two, with its own decision about duplicates.

I expose it as an overload with an out parameter, named newSegmentIds. The existing one-argument method keeps its signature and return type and simply forwards, discarding the extra list. An out parameter cannot be optional, so an overload is needed anyway, and changing the return type to some wrapper would break every present call for the sake of the few that want the mapping. I declare the discarded variable on its own line so the code does not depend on a newer language version than the project may be using.

Inside, one lookup replaces the two helpers. FindGroupIndex returns the position of the matching group or -1, and GroupByProperties uses that answer both to place the segment and to record where it went. Keeping ContainsList and AddToExistingList and adding a third search for the position would mean scanning the groups three times per segment, with three chances for the rules to disagree.

The old pair does differ slightly in form: ContainsList tests every member of every group, while AddToExistingList tests only the first. Its comment explains why the first is sufficient, since CanUnion compares the same four properties for equality and all members of a group therefore agree. I keep that reasoning with the new lookup. The old check that a list has any members can go, because GroupByProperties puts the segment into a newly opened group in the same pass, so no lookup ever meets an empty one.

Take three input segments with ids 5, 6 and 7, where the first and third agree in all four properties and the second differs in direction. Under the present lines the first opens a group, the second opens another, and the third is found by ContainsList and added to the first list. The caller gets two segments with ids 0 and 1, and nothing says that 7 went to 0. Under the new lines the lookups yield -1, -1 and 0, the groups come out identical, and newSegmentIds holds 0, 1, 0.

An empty input gives an empty result today and still does, now with an empty id list beside it. Two inputs that both carry id 3 but have different driver names give entries 0 and 1, which is the case where a dictionary by id would have failed. A null input list fails on enumeration in GroupByProperties as it does at present; I leave that alone, since it has nothing to do with the mapping.

The order of groups must not move, because the ids depend on it. A segment without a match still goes to the end of the list of groups, and matches still go to the first group that fits, so the united segments and their numbering are unchanged for the one-argument call. The header comment describes what the class delivers, so it should mention the mapping as well, and the new overload needs its own documentation stating that positions follow the input and that values are result ids.

A test should pin the interleaved case above, checking that the entries are 0, 1, 0 and that each equals the SegmentId of the result it points at. A second should use repeated input ids in different groups, and a third the empty list. It is also worth asserting that both overloads yield the same number of segments with the same ids for one input, so that the forwarding call cannot drift away from the full one.

@@ -3,7 +3,8 @@
  * mixed-access flag, driver name and bus instance name. GroupByProperties builds the groups in
  * order of first appearance, UnionSegments turns each group into a segment starting at byte offset
  * 0 that spans the furthest byte end and carries the merged access masks, and
- * TransformToSingleSegments renumbers the results.
+ * TransformToSingleSegments renumbers the results. On request it also reports, for each input
+ * segment, the id of the resulting segment that took it in.
  */
 namespace BelneVel.SignalConnection.XmlGeneration.DocumentObjectModels.Applications
 {
@@ -23,10 +24,27 @@
         /// <returns>Compressed list of segments</returns>
         internal static List<Segment> TransformToSingleSegments(this IList<Segment> segmentsToTransform)
         {
+            IList<int> newSegmentIds;
+            return TransformToSingleSegments(segmentsToTransform, out newSegmentIds);
+        }
+
+        /// <summary>
+        /// Compresses multiple segments into a united one, keep AccessMasks as defined by config,
+        /// and reports which united segment each input segment went into
+        /// </summary>
+        /// <param name="segmentsToTransform">List of segments to transform into single segments</param>
+        /// <param name="newSegmentIds">
+        /// One entry per input segment, in input order: the SegmentId of the united segment containing it.
+        /// Entries go by position, so input segments may share an id.
+        /// </param>
+        /// <returns>Compressed list of segments</returns>
+        internal static List<Segment> TransformToSingleSegments(this IList<Segment> segmentsToTransform, out IList<int> newSegmentIds)
+        {
             List<Segment> result = new List<Segment>();
             // Result ids run 0, 1, 2… in group order, replacing the ids of the input segments.
             int newSegmentId = 0;
-            foreach (IList<Segment> segSort in GroupByProperties(segmentsToTransform))
+            // The position of a group is therefore also the id of its united segment.
+            foreach (IList<Segment> segSort in GroupByProperties(segmentsToTransform, out newSegmentIds))
             {
                 // Each group holds at least one segment, so UnionSegments never returns null here.
                 Segment compressedSegment = UnionSegments(segSort);
@@ -37,18 +55,23 @@
             return result;
         }
 
-        private static void AddToExistingList(IEnumerable<IList<Segment>> allSegments, Segment segmentToAdd)
+        /// <summary>
+        /// Returns the position of the first group the segment belongs to, or -1 if there is none.
+        /// </summary>
+        private static int FindGroupIndex(IList<IList<Segment>> allSegments, Segment segmentToFind)
         {
-            foreach (var list in allSegments)
+            for (int index = 0; index < allSegments.Count; index++)
             {
-                // Because CanUnion compares the same four properties for equality, checking only
-                // the first member of a list is enough to tell whether the segment belongs there.
-                if (list.Any() && CanUnion(list.First(), segmentToAdd))
+                // Groups are never empty here. Because CanUnion compares the same four properties
+                // for equality, checking only the first member of a group is enough to tell
+                // whether the segment belongs there.
+                if (CanUnion(allSegments[index].First(), segmentToFind))
                 {
-                    list.Add(segmentToAdd);
-                    return;
+                    return index;
                 }
             }
+
+            return -1;
         }
 
         /// <summary>
@@ -76,27 +99,23 @@
             return Equals(a.Direction, b.Direction) && a.MixedAccess.Equals(b.MixedAccess) && a.DriverName.Equals(b.DriverName) && a.BusInstanceName.Equals(b.BusInstanceName);
         }
 
-        private static bool ContainsList(IEnumerable<IEnumerable<Segment>> allSegments, Segment segmentToCheck)
-        {
-            return allSegments.Any(segmentList => segmentList.Any(segment => CanUnion(segment, segmentToCheck)));
-        }
-
-        private static IEnumerable<IList<Segment>> GroupByProperties(IEnumerable<Segment> segments)
+        private static IEnumerable<IList<Segment>> GroupByProperties(IEnumerable<Segment> segments, out IList<int> groupIndexes)
         {
             var orderedSegments = new List<IList<Segment>>();
+            groupIndexes = new List<int>();
             foreach (Segment segment in segments)
             {
-                // When a match exists, AddToExistingList adds the segment to the first matching
-                // list; otherwise the segment starts a new group.
-                if (ContainsList(orderedSegments, segment))
+                // The segment joins the first matching group; without a match it starts a new
+                // group at the end.
+                int groupIndex = FindGroupIndex(orderedSegments, segment);
+                if (groupIndex < 0)
                 {
-                    AddToExistingList(orderedSegments, segment);
+                    groupIndex = orderedSegments.Count;
+                    orderedSegments.Add(new List<Segment>());
                 }
-                else
-                {
-                    List<Segment> newList = new List<Segment> { segment };
-                    orderedSegments.Add(newList);
-                }
+
+                orderedSegments[groupIndex].Add(segment);
+                groupIndexes.Add(groupIndex);
             }
 
             return orderedSegments;
